The daily-chart split analysis works out two prices slightly below book value per share, but never offers them as buying levels. Offer them as PBR candidates when they fall below the current price, and record them in the check data, so asset-backed support counts in staged buying.

The method already computes 재무정보분할_BPS and 재무정보분할_BPS2, which are 97 and 96 percent of BPS, and then moves straight on to the disparity prices. Neither value is rounded to a tick or passed to AddSplitPrice, so the analysis does the arithmetic and drops the result. For a stock trading above book value, a level just under BPS is a natural place for a staged purchase, and the multipliers are already chosen.

I keep both formulas as they are and feed them into the candidate list directly after they are computed. The tag is INDEX_NAME.PBR, because a price near BPS is a price near a PBR of one. A new tag would mean extending an enum that other code probably switches on or displays. I leave the 92 percent price value alone, since it is a plain discount on the current price and says nothing about book value.

A zero or negative BPS has no meaningful discount, so the whole block is skipped and nothing is logged. For low-priced shares the two values can round to the same tick, so I reduce them to distinct prices first. Each must then lie strictly between 0 and CURR_PRICE to be added, while the check data also keeps the ones that fail. The header comment lists the candidate sources, so it has to mention book value too.

With CURR_PRICE 10000 and BPS 9000, the present lines compute 8730 and 8640 and add neither; afterwards both become PBR candidates, subject to tick rounding. With BPS 10350 the values are about 10039.5 and 9936, so only the lower one qualifies. With BPS 12000 both are above the price and are only logged. A test should pin those three cases plus BPS at zero. More PBR entries can probably raise the split count, and how AddSplitPrice treats a price that another source has already supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of candidate prices below the current price for staged buying, and updates the
  * split-analysis panel of the info page. CalculateSplitPrice runs only for daily charts. It draws
- * candidates from valuation-ratio steps, Bollinger bands, disparity, moving averages, high-volume
+ * candidates from valuation-ratio steps, Bollinger bands, discounted book value per share,
+ * disparity, moving averages, high-volume
  * price levels and past peaks and troughs. Each candidate goes to _MODEL_RESULT_INFO.AddSplitPrice
  * under an INDEX_NAME tag, and intermediate values are logged through
  * _MODEL_CHECK_DATA.AddCheckData. The other methods share the same _MODEL_RESULT_INFO: SetRisk
@@ -368,6 +369,22 @@
             var 재무정보분할_현재가PERCENT8 = _MODEL_RESULT_INFO.CURR_PRICE * 0.92;
             var 재무정보분할_BPS = _MODEL_RESULT_INFO.BPS * 0.97;
             var 재무정보분할_BPS2 = _MODEL_RESULT_INFO.BPS * 0.96;
+            // BPS 분할가 - book value per share less 3 and 4 percent, added under the PBR tag. A zero
+            // or negative BPS gives no candidate and no check data.
+            if (_MODEL_RESULT_INFO.BPS > 0)
+            {
+                // Both values can round to the same tick on low-priced stocks, so only distinct
+                // prices are kept.
+                var BPS분할가 = new double[] {
+                    재무정보분할_BPS.MakeTickPrice(_MODEL_RESULT_INFO.market),
+                    재무정보분할_BPS2.MakeTickPrice(_MODEL_RESULT_INFO.market) }.Distinct().ToArray();
+                _MODEL_CHECK_DATA.AddCheckData("BPS분할가", "", BPS분할가);
+                foreach (var 분할가 in BPS분할가)
+                {
+                    if (0 < 분할가 && 분할가 < _MODEL_RESULT_INFO.CURR_PRICE)
+                        _MODEL_RESULT_INFO.AddSplitPrice(INDEX_NAME.PBR, 분할가);
+                }
+            }
             // 이격도 - Disparity
             var 이격도가격분할20 = ((double)Get이격도변환분할가(_MODEL_CODE_INFO.LIST_Disparity20.ToArray(), _MODEL_RESULT_INFO.CURR_PRICE)).MakeTickPrice(_MODEL_RESULT_INFO.market);
             // Each disparity series is turned into a price by Get이격도변환분할가 together with the
